The tests that send an echo through EchoClient and IcmpClient use only one payload, the five bytes 1 to 5. A client that mishandles an even length, drops trailing zeros, gets the checksum wrong when it carries, or truncates a longer payload would still pass. Both tests should run over a small range of payload shapes, the present one included, and require each to come back unchanged. The IcmpClient test should also confirm that the reply carries the request's identifier and sequence number, as the EchoClient test already does. No existing check may be lost.

Both echo client tests build their request from the same static array, Data, which holds 1, 2, 3, 4, 5, and compare the payload of the reply with it. The comparison itself is strict, since Assert.Equal on byte arrays looks at length and content. What is weak is the input: one short array of small, non-zero values exercises only one path through whatever builds and parses the message.

The ICMP checksum shows why the shape matters. It is summed over 16-bit words, so the present payload contributes 0x0102, 0x0304 and, with the odd last byte padded, 0x0500. Together with the echo request's type and code word, 0x0800, that is 0x1106. Whether the sum ever passes 16 bits then depends entirely on the identifier and sequence number. A payload of four 0xFF bytes contributes 0xFFFF twice, and with 0x0800 the sum is 0x207FE before identifier and sequence number are even counted, so the carry has to be folded back on every run. If folding were wrong, the loopback should discard the request and the test would fail by timing out, which is the signal I want.

Length and content on the way back are the other half. With 1, 2, 3, 4, 5 a parser that trims zero bytes at the end passes, because there are none. With 1, 2, 0, 0, 0 the same parser returns two bytes and the comparison fails. An even payload, 1, 2, 3, 4, covers the case with no byte left over, so that a pad byte is neither needed nor allowed to appear. A payload of 56 bytes, running from 200 to 255, goes past a handful of words and reaches the highest byte value. It is the customary ping size and small enough that no ordinary receive buffer should object.

I want these as theory cases and not as a loop inside each test. A loop would stop at the first bad payload and leave me guessing which one it was, while a theory reports each payload on its own and gives each a fresh client and a fresh wait handle. The payloads go into one public static property, which is what MemberData requires, so the two tests cannot drift apart. InlineData would mean repeating the arrays on both tests, and the 56-byte one would be unpleasant to write out. Data stays as it is and becomes the first case, so what is checked today is still checked.

The IcmpClient test loops until IsReply accepts a response and then looks only at the payload. The EchoClient test goes further and compares Identifier and SequenceNumber with the request. Now that several echoes follow one another in the same class, I want the same independent confirmation here, without relying on IsReply alone. The response is already cast to EchoReplyMessage, so keeping it in a local and adding the two comparisons is enough.

I leave out the empty payload on purpose. Whether a reply without data should expose an empty array or null is a decision about the library, and a test should not settle it by accident. I also stay away from payloads near the packet size limit: fragmentation and the receive buffer size would come into play there, and that is a different question from whether the bytes survive.

The cost is modest. Each test runs five times where it ran once, against the loopback, so a healthy run should stay quick. The waits keep their limits, ten seconds for the EchoClient event and five for each IcmpClient one, so only a failing case is slow. Tests within one class run one after another in xUnit, so the cases do not compete with each other.

Nothing outside these tests has to change. The property needs only IEnumerable, whose namespace the file already imports for its lists, and the theory attributes come from the xUnit namespace already imported. The method names stay, though a runner will now list each with its payload. The root requirement for raw sockets applies to the new cases exactly as before.

@@ -27,6 +27,29 @@
 		/// A fixed payload that the echo replies must carry back unchanged.
 		/// </summary>
 		private static readonly byte[] Data = { 1, 2, 3, 4, 5 };
+
+		/// <summary>
+		/// The payloads the echo clients are tried with; a reply must carry each back byte for byte.
+		/// </summary>
+		public static IEnumerable<object[]> Payloads
+		{
+			get
+			{
+				// An odd length: the checksum is over 16-bit words, so the last byte stands alone.
+				yield return new object[] { Data };
+				// An even length, with no byte left over.
+				yield return new object[] { new byte[] { 1, 2, 3, 4 } };
+				// Trailing zeros belong to the payload and must not be cut off.
+				yield return new object[] { new byte[] { 1, 2, 0, 0, 0 } };
+				// Words of 0xFFFF make the checksum carry beyond 16 bits.
+				yield return new object[] { new byte[] { 0xFF, 0xFF, 0xFF, 0xFF } };
+				// 56 bytes, the customary size of a ping, with the values 200 to 255.
+				byte[] longer = new byte[56];
+				for (int i = 0; i < longer.Length; i++)
+					longer[i] = (byte)(200 + i);
+				yield return new object[] { longer };
+			}
+		}
 
 		[Fact]
 		public void PingGetsAnEchoReplyFromTheLoopback()
@@ -60,11 +83,12 @@
 			}
 		}
 
-		[Fact]
-		public void EchoClientGetsTheCorrelatedReplyThroughItsCompletedEvent()
+		[Theory]
+		[MemberData(nameof(Payloads))]
+		public void EchoClientGetsTheCorrelatedReplyThroughItsCompletedEvent(byte[] data)
 		{
 			EchoClient client = new EchoClient("127.0.0.1");
-			EchoMessage request = new EchoMessage(Data);
+			EchoMessage request = new EchoMessage(data);
 			IAsyncResult completed = null;
 			ManualResetEvent done = new ManualResetEvent(false);
 			client.EchoCompleted += (sender, e) => { completed = e.AsyncResult; done.Set(); };
@@ -75,18 +99,19 @@
 			// EndEcho from running before the event.
 			Assert.True(done.WaitOne(10000));
 			EchoReplyMessage reply = client.EndEcho(completed);
-			Assert.Equal(Data, reply.Data);
+			Assert.Equal(data, reply.Data);
 			Assert.Equal(request.Identifier, reply.Identifier);
 			Assert.Equal(request.SequenceNumber, reply.SequenceNumber);
 			Assert.InRange(client.ResponseTimeToLive, 1, 255);
 		}
 
-		[Fact]
-		public void IcmpClientSendsAndReceivesThroughItsCompletedEvents()
+		[Theory]
+		[MemberData(nameof(Payloads))]
+		public void IcmpClientSendsAndReceivesThroughItsCompletedEvents(byte[] data)
 		{
 			using (IcmpClient client = new IcmpClient("127.0.0.1") { ReceiveTimeout = 5000 })
 			{
-				EchoMessage request = new EchoMessage(Data);
+				EchoMessage request = new EchoMessage(data);
 				// An AutoResetEvent lets one handle serve the send and every receive in turn, each
 				// wait consuming one signal.
 				AutoResetEvent done = new AutoResetEvent(false);
@@ -107,7 +132,10 @@
 				}
 				while (!client.IsReply(request, response));
 
-				Assert.Equal(Data, ((EchoReplyMessage)response).Data);
+				EchoReplyMessage reply = (EchoReplyMessage)response;
+				Assert.Equal(data, reply.Data);
+				Assert.Equal(request.Identifier, reply.Identifier);
+				Assert.Equal(request.SequenceNumber, reply.SequenceNumber);
 			}
 		}
 
